The probe record claims an item landed in cases where it clearly may not have. When the game reports that the action failed, that failure is recorded but has no influence on the landing result, so an entity taken or toggled by someone else still counts as our success. Moving an item between two bags also counts as a bag gain.

Landing should respect a refusal that no success contradicts, unless the evidence ties the entity to this character. Bag evidence should mean the bags gained something overall. The comparison with the verify outcome should follow the corrected result.

The landing result is the part of the record that is held against the verify outcome, so a false "landed" is worse than a missing detail. It makes a correct verdict look wrong and a wrong one look right. I want to look at which evidence the decision accepts and whether each piece really supports the claim.

Today `Landed` has two routes. For a contained item or a trigger use, any bit from `UseEvidence` or `LandingEvidence` is enough. For a ground pickup, `Reparented` is enough by itself; otherwise the entity must be gone and some landing sign must be present. Neither route ever tests `FailedAction`, although `Evidence` sets that flag whenever an alert carries the result "Failure". The game's own statement that the action did not work is collected and then ignored.

Take a ground pickup whose evidence is `Destroyed`, `Wallet` and `FailedAction`. The present code finds no reparenting, finds that the entity is gone, finds a landing sign in the wallet, and returns true. A more likely story is that somebody else took the item, the game refused our attempt, and the wallet rose for an unrelated reason during the same capture. The same happens on the other route: a contained entity with `Toggled` and `FailedAction` returns true, since `Toggled` belongs to `UseEvidence`.

The bag test has a related weakness. It asks whether any single bag's count rose. If one bag goes from 5 to 4 and another from 2 to 3, the second satisfies the test and `Bag` is set, though the character owns exactly what it owned before. On a ground pickup that merely needs an unrelated disappearance to become a landing; on a contained item it is a landing all by itself.

The simplest response to a failure alert would be to return false whenever `FailedAction` is set. I don't want that. `Evidence` can set both alert flags from different alerts, and a capture that holds a success as well as a failure probably covers a retry or two actions close together. I therefore call an action refused only when `FailedAction` is present and `Alert` is absent. Masking the set with both flags and comparing the result with `FailedAction` expresses exactly that.

Even a refused action should not wipe out everything. Some evidence can come from another player or another source: the entity disappearing, a toggle, a break, a rise in wallet, bags or slots, a newly owned item. Other evidence links the entity to this character: `Reparented`, `UsedByMe`, `BookPanel` and, judging by its name, `UsedOnce`. I collect those four in `OwnEvidence` and let them stand against a refusal. If the entity itself now says we used it, the failure alert probably concerned something else.

For contained items and triggers, then, a refused action needs a bit from `OwnEvidence`, while anything else keeps the present broad rule. `Toggled` with `FailedAction` becomes false, and `UsedByMe` with `FailedAction` stays true. Adding `Alert` to the toggled case brings back true, because the action no longer counts as refused.

For ground pickups the order matters. Reparenting is checked first and still proves the landing, refused or not. Only after that does a refusal return false, before the combination of a gone entity and a landing sign is considered. The `Destroyed`, `Wallet`, `FailedAction` example now gives false; without `FailedAction` it still gives true. I deliberately don't let `UsedByMe` rescue a refused ground pickup, because using an entity is not the same as holding it, and the present ground rule does not accept use evidence as a landing sign either.

I prefer to apply this inside the landing decision and not to strip flags while the evidence is gathered. Dropping `Wallet` from the set because of a failure would hide a real observation from whoever reads the record. With the set intact, a reader finds the failure, the wallet rise and the negative landing side by side and can judge the case. It also lets `Landed` keep its signature, so anything that calls it with an opening and an evidence set still compiles.

The bag case is different, because there the flag itself is misleading. I compare the total of `After` with the total of `Before` over all recorded bag changes. For the move above both totals are 7, so the flag stays off, whereas a lone rise from 2 to 3 still sets it. With no bag changes both totals are zero and nothing is set, as now. The slot test next to it already works on one overall delta, so this brings the two into line. The individual changes do not need altering; only the flag derived from them does.

Netting has a cost. If an item arrives in one bag while another is consumed from a second bag within the same capture, the totals match and `Bag` is not set. I accept that, since a real pickup has other signs to show, such as reparenting, a newly owned item or a success alert. A false gain would have nothing to correct it. A similar trade applies to refusals: an unrelated failure can turn a real landing that has only indirect evidence into a negative one. The recorded `FailedAction` at least makes that case easy to find.

The verdict comparison needs no new logic, because it is defined through `landed`. Its results do shift: a `Confirmed` outcome on a refused action with only indirect evidence now disagrees, and any other outcome on the same capture now agrees. That is the point of the work, so I want the comment beside it to mention refusals. The opening comment should describe the narrower landing rule as well.

As for structure, a refusal check threaded through the existing conditions would make each of them harder to read. I split the decision into one method for uses and one for ground pickups, with `Landed` choosing between them under the same condition as today. A small `Has` helper keeps the flag tests short enough to read as sentences.

Tests should pin both routes with and without `FailedAction`, and again with `Alert` added. They should cover each member of `OwnEvidence` on a refused use, reparenting on a refused ground pickup, and `UsedByMe` with `Destroyed` on a refused ground pickup, which must be false. For bags, the 5 to 4 and 2 to 3 pair must leave `Bag` unset, and the same pair with the second bag ending at 4 must set it, as the totals are then 7 before and 8 after.

@@ -3,7 +3,9 @@
  * capture's timestamps, before and after states, wallet, slot, bag, new-owned and alert data into
  * one ProbeEvidence flag set. Transition picks a single label from that set and the field changes,
  * and Landed decides from the set, the opening containment and the destination whether the item
- * reached the character. Build copies the capture and these results into the record and compares
+ * reached the character. When the game refused the action, Landed accepts only evidence that ties
+ * the entity to this character, since anything else may be the work of another player or a gain
+ * from another source. Build copies the capture and these results into the record and compares
  * the landing result with Scooper's verify outcome when one exists.
  */
 using System;
@@ -24,6 +26,15 @@
     /// <summary>Evidence that the entity reacted to being used.</summary>
     private const ProbeEvidence UseEvidence = ProbeEvidence.Destroyed | ProbeEvidence.LeftWorld | ProbeEvidence.UsedByMe | ProbeEvidence.Toggled | ProbeEvidence.Broken | ProbeEvidence.BookPanel | ProbeEvidence.UsedOnce;
 
+    /// <summary>
+    /// Evidence that ties the entity itself to this character. The remaining use and landing
+    /// evidence can also come from another player or from an unrelated gain.
+    /// </summary>
+    private const ProbeEvidence OwnEvidence = ProbeEvidence.Reparented | ProbeEvidence.UsedByMe | ProbeEvidence.BookPanel | ProbeEvidence.UsedOnce;
+
+    /// <summary>The two alert flags, read together to tell whether the action was refused.</summary>
+    private const ProbeEvidence AlertEvidence = ProbeEvidence.Alert | ProbeEvidence.FailedAction;
+
     /// <summary>Evidence that the entity is no longer in the world.</summary>
     private const ProbeEvidence GoneEvidence = ProbeEvidence.Destroyed | ProbeEvidence.LeftWorld;
 
@@ -41,7 +52,8 @@
 
         // VerdictAgrees is true when Confirmed matches landed: Confirmed with landed true, or
         // another outcome with landed false. Confirmed with landed false gives false, and no
-        // outcome gives null.
+        // outcome gives null. A refused action with only indirect evidence is not landed, so
+        // Confirmed disagrees with it and every other outcome agrees.
         PickupProbeRecord record = new()
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -166,8 +178,9 @@
         if (capture.SlotDelta > 0)
             evidence |= ProbeEvidence.Slot;
 
-        // Any bag whose count rose is enough.
-        if (capture.BagChanges.Any(change => change.After > change.Before))
+        // The bags are totalled, so only an overall gain counts: an item moved from one bag to
+        // another raises one count, lowers the other, and adds no evidence.
+        if (capture.BagChanges.Sum(change => change.After) > capture.BagChanges.Sum(change => change.Before))
             evidence |= ProbeEvidence.Bag;
 
         if (capture.NewOwned.Count > 0)
@@ -178,6 +191,8 @@
         if (capture.Alerts.Any(alert => alert.Result == "Success"))
             evidence |= ProbeEvidence.Alert;
 
+        // Kept beside the other flags, not used to clear them: the record shows everything that was
+        // seen, and Landed weighs a failure against the rest.
         if (capture.Alerts.Any(alert => alert.Result == "Failure"))
             evidence |= ProbeEvidence.FailedAction;
 
@@ -204,19 +219,58 @@
         return ProbeTransition.ChangedInPlace;
     }
 
+    /// <summary>
+    /// Contained items and trigger uses are judged by whether the use took effect, ground pickups
+    /// by whether the item reached the character. A refused action narrows what counts for both.
+    /// </summary>
     internal static bool Landed(PickupProbeEvents.Open open, ProbeEvidence evidence)
     {
-        // For contained items or trigger uses, any use or landing evidence counts; for example, a
-        // toggled entity alone gives true.
         if (open.Containment != default || open.Destination == PickupDestination.TriggerUse)
-            return (evidence & (UseEvidence | LandingEvidence)) != ProbeEvidence.None;
-
-        // For a ground pickup, reparenting alone proves the item landed.
-        if ((evidence & ProbeEvidence.Reparented) != ProbeEvidence.None)
+            return UseLanded(evidence);
+
+        return PickupLanded(evidence);
+    }
+
+    /// <summary>
+    /// True when the game reported a failure and no success. With both present the capture probably
+    /// covers a retry, so the failure does not decide the result.
+    /// </summary>
+    private static bool Refused(ProbeEvidence evidence)
+    {
+        return (evidence & AlertEvidence) == ProbeEvidence.FailedAction;
+    }
+
+    /// <summary>True when at least one of the given flags is set.</summary>
+    private static bool Has(ProbeEvidence evidence, ProbeEvidence flags)
+    {
+        return (evidence & flags) != ProbeEvidence.None;
+    }
+
+    private static bool UseLanded(ProbeEvidence evidence)
+    {
+        // Someone else can toggle, break or take the entity while this character is refused, so
+        // Toggled with FailedAction gives false, while UsedByMe with FailedAction gives true.
+        if (Refused(evidence))
+            return Has(evidence, OwnEvidence);
+
+        // Otherwise any use or landing evidence counts; for example, a toggled entity alone gives
+        // true.
+        return Has(evidence, UseEvidence | LandingEvidence);
+    }
+
+    private static bool PickupLanded(ProbeEvidence evidence)
+    {
+        // Reparenting alone proves the item landed, even against a failure alert.
+        if (Has(evidence, ProbeEvidence.Reparented))
             return true;
+
+        // After a refusal, an entity that is gone and a gain elsewhere are taken as coincidence:
+        // Destroyed with Wallet and FailedAction gives false.
+        if (Refused(evidence))
+            return false;
 
         // Otherwise the entity must be gone and a landing sign must also be present: Destroyed
         // with Wallet gives true, while Wallet alone or Destroyed alone gives false.
-        return (evidence & GoneEvidence) != ProbeEvidence.None && (evidence & LandingEvidence) != ProbeEvidence.None;
+        return Has(evidence, GoneEvidence) && Has(evidence, LandingEvidence);
     }
 }
